Opening an XML file that has no "File" element currently succeeds as long as its name matches. The object then carries a name and revision made up at opening time, as if they had been read from disk. Such a file should be rejected with an InvalidOperationException that says the header is missing, even when the file name is wrong as well. Saving has the matching gap: an object whose FileInfo is null can be written to a given path without a header. That should be refused before the target file is touched. Files with a header must open and save as they do today.

The weakness comes from two things that are each sensible alone. Every constructor fills FileInfo with a new XmlFileInfo built from GetFileName and the current time, so a new object always has a header. Open calls Serialiser.FromXml, which has to construct a T before it can fill it. I infer from the XmlElement attribute that Serialiser probably wraps XmlSerializer, which runs the parameterless constructor and then assigns only the properties whose elements it finds. If the "File" element is absent, nothing is assigned and the constructor's stamp stays in place.

CheckFileValidity then has nothing useful to compare. It only calls CheckFileName, which compares FileInfo.Name with the bare name of the path. For a headerless file, FileInfo.Name is what GetFileName just returned, so the check compares the type's own expectation with the path and never consults the file's content. A misspelt element, such as "file" in lower case, ends the same way, because XML names are case-sensitive and the serialiser normally skips elements it does not know.

Take a type whose GetFileName returns "settings.xml" and a file C:\data\settings.xml with a valid root but no "File" element. Today FileInfo.Name is "settings.xml", the path's bare name is "settings.xml", the comparison passes and AfterOpen runs. The revision the caller reads is the moment of opening, and it differs on each open. With the new check, FileInfo is still the very instance the constructor made, so Open throws InvalidOperationException with "File settings.xml has no File header." Had the same file been called backup.xml, today's comparison would fail on "settings.xml" against "backup.xml", which blames the name although the file states none. The new check runs first, so that case reports the missing header too.

To tell a stamped header from one that was read, I keep a reference to the stamped instance and test whether FileInfo still points at it. The serialiser creates a new XmlFileInfo for a settable class property and assigns it, so a header that was present always replaces the stamp. Comparing contents would not work: a real header can carry the same name, and a revision taken from the clock proves nothing about its origin.

There are two obvious alternatives. One is to stop stamping in the parameterless constructor, so that a missing header shows up as null, but that constructor also serves code that creates new objects, and they would lose their header. The other is a flag raised in the FileInfo setter. That means replacing the auto-property with a hand-written one, which changes the field layout of a class marked Serializable, and the constructors would have to lower the flag again after their own assignment. The reference needs one extra line per constructor, and marking the field NonSerialized keeps it out of that layout. Being private, it does not reach the XML either.

The check goes into CheckFileValidity, ahead of CheckFileName, as a protected virtual method of its own in the same shape. I know that XmlHashedFile overrides CheckFileValidity and calls the base version, so hashed files get the check as well. Their hash test may already stop some headerless files, but that still has to be checked, and plain files have no such help. Keeping it virtual leaves room for a subclass that must accept old headerless files to say so explicitly. The exception type and the inner exception holding the path follow what this class family already does, so callers that expect InvalidOperationException from Open need no new handling.

Saving needs the counterpart. FileInfo has a public setter, so it can be null, and XmlSerializer normally leaves out a null element. The overload that takes a path would then produce exactly the kind of file Open now rejects. I refuse it at the top of that method, before XmlWriter.Create, because creating the writer truncates an existing file, and a refused save should not cost the previous content. Objects with a header go past the guard into the same writer settings and the same serialisation.

One limit remains. A derived constructor that assigns its own FileInfo replaces the stamp itself, so a headerless file for that type would still pass. Nothing suggests that this is usual, since the base constructors exist to do that work, and the outcome there is no worse than today. CheckHeader also treats a null FileInfo as missing, so such an object gets the clear message rather than a failure on FileInfo.Name.

Tests should pin down four things: a correctly named file without the element throws and the message mentions the header; the same content under another name gives the header message and not the name one; a saved file still opens with the name and version it was saved with; and saving with FileInfo set to null throws while a file already at that path keeps its bytes.

@@ -3,7 +3,9 @@
  * element. Each constructor stamps that header with the name from GetFileName and a revision
  * derived from the current time. Save turns the whole object into XML through Serialiser and
  * writes it as indented UTF-8. Open reads it back, runs CheckFileValidity and then AfterOpen, in
- * that order.
+ * that order. A file without a "File" element is rejected by CheckFileValidity, because the stamp
+ * made by the constructor would otherwise pass for a header read from the file. For the same
+ * reason Save refuses to write an object that has no header.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
     [Serializable]
     public abstract class XmlFile
     {
+        // The header made by the constructor. A header read from a file is a different instance, so
+        // FileInfo still pointing here after reading means that the file had none.
+        [NonSerialized]
+        private XmlFileInfo stampedFileInfo;
+
         protected abstract String GetFileName();
         
         public XmlFile()
@@ -26,11 +33,13 @@
             // before the derived constructor body and must not rely on fields that constructor
             // sets.
             FileInfo = new XmlFileInfo( GetFileName(), _DateTime.ToHMHrevision( DateTime.Now ) );
+            stampedFileInfo = FileInfo;
         }
 
         public XmlFile(String ToolName, UInt32 ToolRevision)
         {
             FileInfo = new XmlFileInfo( GetFileName(), _DateTime.ToHMHrevision( DateTime.Now ), ToolName, ToolRevision );
+            stampedFileInfo = FileInfo;
         }
 
         [XmlElement("File")]
@@ -38,6 +47,14 @@
         {
             get;
             set;
+        }
+
+        protected virtual void CheckHeader(String path)
+        {
+            // Only meaningful for an object that was read from a file; a newly constructed one always
+            // carries the stamp.
+            if( FileInfo == null || Object.ReferenceEquals( FileInfo, stampedFileInfo ) )
+                throw new InvalidOperationException( String.Format( "File {0} has no File header.", new FileInfo( path ).Name ), new Exception( path ) );
         }
 
         protected virtual void CheckFileName(String path)
@@ -53,6 +70,9 @@
 
         protected virtual void CheckFileValidity(String path)
         {
+            // The header goes first: without one, the name compared below is the constructor's own
+            // and says nothing about the file.
+            CheckHeader( path );
             CheckFileName( path );
         }
 
@@ -65,6 +85,10 @@
 
         public virtual void Save(string _path)
         {
+            // Checked before the writer is created, because creating it truncates an existing file.
+            if( FileInfo == null )
+                throw new InvalidOperationException( "Object has no File header and can not be saved.", new Exception( _path ) );
+
             var settings = new XmlWriterSettings();
             settings.Encoding = Encoding.UTF8;
             settings.Indent = true;
@@ -78,7 +102,8 @@
             where T: XmlFile
         {
             // Validation runs before AfterOpen, so AfterOpen only ever sees a file that passed the
-            // checks.
+            // checks. T is constructed before it is filled, so a file without a File element comes
+            // back with the constructor's stamp in FileInfo; CheckHeader catches that.
             T xmlFile = Serialiser.FromXml<T>( path );
             xmlFile.CheckFileValidity( path );
             xmlFile.AfterOpen();
